In the web link edit dialog, the two colour handlers each choose between two paths depending on whether the picked colour is empty, yet both paths leave exactly the same result. A reader has to work through both to find out that an empty pick is not special. Simplify the handlers so each states its one behaviour once, with every pick, including empty or null, handled as it is today.

OnForegroundColourChanged tests string.IsNullOrEmpty(value) inside its Data check and then does the same work on either side. The non-empty side assigns value to Data.ForegroundColour and foregroundColour in a chain, then to previewForegroundColour. The other side assigns value to the same three in one longer chain. The background handler repeats this shape with its own three names. The condition suggests that an empty colour gets some fallback, but it gets none, and the summary on the foreground handler has to explain that both branches end the same way. That sentence is a sign that the branch should not be there.

Two inputs show it. With "#ff0000", the present foreground code takes the first side and all three properties hold "#ff0000". With null, it takes the second side and all three hold null; an empty string likewise leaves all three empty. With the test gone, value simply goes to all three in each case, so "#ff0000" gives "#ff0000" three times and null gives null three times. A chained C# assignment passes on the assigned value and does not read the property back, so splitting the chains into separate statements cannot change what is stored.

I prefer three plain assignments per handler to keeping the single long chain from the empty side. They are easier to scan, and they keep the order that a non-empty pick has now: Data first, then the parameter copy, then the preview field. For an empty pick the order does change, since the chain there sets the preview first and Data last. That would matter only if a setter on the DTO had side effects, which is probably not the case, but it is worth a quick check.

I also considered one helper shared by the foreground and background handlers. The targets are properties, which cannot be passed by ref, so such a helper would need setter delegates or a flag saying which colour is meant. Either would cost more to read than three assignments written twice. The Data check stays, because without a link there is nothing to write to, and StateHasChanged stays outside it so the dialog still re-renders in that case. The devices page opens this dialog by type and passes "Data" by name, and nothing in that contract is affected.

The foreground summary mentions both branches, so it has to be reworded, while its promise that an empty or null pick clears all three values remains true. A test should pick "#ff0000", then an empty string, then null through each picker, and assert after every step that the DTO colour, the parameter and the preview field are equal to the pick. It should also run a pick with Data null and confirm that nothing throws and the colour copies stay as they were.

@@ -173,22 +173,16 @@
 
         /// <summary>
         /// Keeps Data.ForegroundColour, the foregroundColour parameter and previewForegroundColour
-        /// equal to the picked value. For example, picking #ff0000 sets all three to #ff0000. Both
-        /// branches end with all three holding value, so an empty or null pick clears all of them.
+        /// equal to the picked value. For example, picking #ff0000 sets all three to #ff0000, and
+        /// an empty or null pick clears all of them in the same way.
         /// </summary>
         private void OnForegroundColourChanged(string value)
         {
             if (Data is not null)
             {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    foregroundColour = Data.ForegroundColour = value;
-                    previewForegroundColour = value;
-                }
-                else
-                {
-                    Data.ForegroundColour = foregroundColour = previewForegroundColour = value;
-                }
+                Data.ForegroundColour = value;
+                foregroundColour = value;
+                previewForegroundColour = value;
             }
             // Runs even when Data is null, so the dialog re-renders after every picker change.
             StateHasChanged();
@@ -203,15 +197,9 @@
         {
             if (Data is not null)
             {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    backgroundColour = Data.BackgroundColour = value;
-                    previewBackgroundColour = value;
-                }
-                else
-                {
-                    Data.BackgroundColour = backgroundColour = previewBackgroundColour = value;
-                }
+                Data.BackgroundColour = value;
+                backgroundColour = value;
+                previewBackgroundColour = value;
             }
             StateHasChanged();
         }
